FilePanelColumnSet loses the saved layout of a column whose type joins the set only after the settings have been loaded. MergeColumns leaves such a column out for good, so when AddColumn brings the type in later, the user gets a fresh column at the far end, and the saved width, visibility and place are ignored. A column added late should appear as it was loaded, at its loaded place among its neighbours, so AddColumn will no longer always append. Types that were not loaded must still go to the end, and a column put in explicitly through Insert should take precedence over the loaded one.

MergeColumns takes the loaded columns and builds a new list from them. For each loaded column it asks whether the set already holds that type, and if IndexOfID gives a negative result it simply continues. Nothing remembers the skipped column. The comment above the method says as much: loaded columns whose type is not in this set are left out. That is reasonable at the moment of the load, because the set cannot show a column it does not support.

The trouble comes when the set is not complete at that moment. AddColumn is public and can be called at any time, and it always does the same thing: it wraps the type in a new FilePanelColumn and appends it. If the type was among the loaded columns a moment earlier, its width, its visibility and its position have already been thrown away, and the user sees a default column on the right-hand side instead of the one they arranged.

A concrete case makes it plain. Say the set holds NAME and SIZE, and the load delivers SIZE with width 80, then EXTENSION with width 120 and hidden, then NAME with width 200. The present loop keeps SIZE and NAME and skips EXTENSION, so the set reads SIZE, NAME. A later AddColumn for EXTENSION gives SIZE, NAME, EXTENSION, where the last one is a new column that knows nothing of the 120 or of being hidden.

What I want is that the moment of adding makes no difference. Had EXTENSION been in the set before the load, the result would have been SIZE, EXTENSION, NAME with the loaded width and visibility. Adding it afterwards should end in the same state. So the set has to keep two things from the load: the columns it left out, and the order in which all the types came, because the left-out column alone does not say where it belongs.

I considered keeping the left-out columns directly in the main list and filtering them when reading. That would touch every count, index and width the set reports, and FileListView works with CountColumns, IndexOf, RemoveAt and Insert on real positions. A separate private list, leftOutColumns, keeps those numbers meaning what they mean now. I also considered asking callers to run the merge again after each AddColumn, but that puts the burden on every place that adds a type, and the loaded data may no longer be at hand there.

For the place, an absolute index from the load is tempting but wrong as soon as other columns are missing or the user has dragged something. I prefer to follow the neighbours: walk backwards through loadedOrder from the type in question, take the first predecessor that is in the set now, and insert right behind it. If no predecessor is present, the column goes to the front. In the example the predecessor of EXTENSION is SIZE at position 0, so it is inserted at 1 and the set reads SIZE, EXTENSION, NAME.

This rule also holds when several columns are missing. With a loaded order of A, X, Y, B and a set of A and B, adding Y first skips the absent X, finds A and gives A, Y, B. Adding X next gives A, X, Y, B. Adding X before Y ends in the same order. If the load happens on an empty set, the columns arrange themselves one by one as they are added. Columns that were not loaded stay behind the loaded ones, which matches the second loop of MergeColumns, where they follow at the end.

Insert needs a decision as well. It is the explicit way to put a particular column at a particular position, so if the type is still waiting among the left-out columns, the given column should win and the waiting one should be forgotten. Otherwise a later AddColumn could bring back an older twin. FileListView uses RemoveAt followed by Insert when a column is dragged; a dragged column is already in the set, so normally nothing is waiting for its type and the drag ends as it does today. I keep the list insertion first, so an invalid index still fails there before anything is forgotten.

In MergeColumns the duplicate check can move to the list of type IDs. Today a second loaded column of a type is dropped because merged already has one; with the ID list the first one wins in the same way, and the same rule then covers the left-out columns too. The two new collections are built as locals and assigned next to the existing assignment of columns, so all three change together. A later load replaces both, since the newest loaded state is the one that counts, and a null argument still returns before anything is touched.

The effect on AddColumn's callers is limited. A null type still adds nothing. A type that was never loaded, or whose loaded column is already in the set, is wrapped and appended as before, even if it is there twice. Only a type that was loaded and left out behaves differently: it returns the loaded instance, possibly hidden, and possibly in the middle of the set. The comments on AddColumn and MergeColumns have to say this, because the present wording promises the end of the set and a plain omission.

I leave the saving side alone. Writing the settings while a column is still left out probably drops it from the section, and whether the section may hold columns the set does not show still has to be checked there. Within a session the set keeps the column in memory, so adding its type later still restores it, unless a newer load has replaced the state. The order of the start-up calls is also something I would check, but the set should be right whichever order is used.

A test should pin down the SIZE, EXTENSION, NAME case with its width and hidden state, comparing a type added before the load with one added after it. It should also cover two missing columns added in either order, a missing first column that returns to position 0, a type that was not loaded and goes to the end, and a loaded list naming the same type twice. A last case should insert a column of a waiting type by hand, remove it again, and confirm that AddColumn then creates a fresh column at the end.

@@ -20,6 +20,10 @@
         private readonly string id;
         private List<FilePanelColumn> columns = new List<FilePanelColumn>();
         private List<Type> supportedTypes = new List<Type>();
+        // loaded columns whose type was not in this set when they were loaded
+        private List<FilePanelColumn> leftOutColumns = new List<FilePanelColumn>();
+        // column type IDs in the order they were loaded, the left out ones included
+        private List<string> loadedOrder = new List<string>();
         #endregion
 
         #region ctor
@@ -82,13 +86,19 @@
 
         #region columns
         /// <summary>
-        /// Adds a column of the given type at the end of the set.
+        /// Adds a column of the given type. If a column of this type was loaded from the settings
+        /// but left out so far, that column is added at its loaded place; otherwise a new column
+        /// is added at the end of the set.
         /// </summary>
         /// <param name="columnType">The column type; null adds nothing</param>
         public void AddColumn(FilePanelColumnType columnType)
         {
             if (columnType == null) return;
-            columns.Add(new FilePanelColumn(columnType));
+            FilePanelColumn leftOut = TakeLeftOutColumn(columnType.ID);
+            if (leftOut != null)
+                columns.Insert(GetLoadedPosition(columnType.ID), leftOut);
+            else
+                columns.Add(new FilePanelColumn(columnType));
         }
 
         public int IndexOf(FilePanelColumn column)
@@ -106,9 +116,14 @@
             return -1;
         }
 
+        /// <summary>
+        /// Inserts the column at the given position. It replaces a loaded column of the same type
+        /// that is still left out.
+        /// </summary>
         public void Insert(int index, FilePanelColumn column)
         {
             columns.Insert(index, column);
+            if (column != null) TakeLeftOutColumn(column.ColumnType.ID);
         }
 
         public void RemoveAt(int index)
@@ -133,25 +148,58 @@
 
         /// <summary>
         /// Takes over the columns loaded from the settings: their order, widths and visibility.
-        /// Loaded columns whose type is not in this set are left out; columns of this set that
-        /// were not loaded follow at the end.
+        /// Loaded columns whose type is not in this set are left out until <see cref="AddColumn"/>
+        /// adds their type; columns of this set that were not loaded follow at the end.
         /// </summary>
         /// <param name="loaded">The loaded columns</param>
         public void MergeColumns(List<FilePanelColumn> loaded)
         {
             if (loaded == null) return;
             List<FilePanelColumn> merged = new List<FilePanelColumn>();
+            List<FilePanelColumn> leftOut = new List<FilePanelColumn>();
+            List<string> order = new List<string>();
             foreach (FilePanelColumn column in loaded)
             {
-                if (column == null || IndexOfID(column.ColumnType.ID) < 0) continue;
-                if (merged.Exists(c => c.ColumnType.ID == column.ColumnType.ID)) continue;
-                merged.Add(column);
+                if (column == null || order.Contains(column.ColumnType.ID)) continue;
+                order.Add(column.ColumnType.ID);
+                if (IndexOfID(column.ColumnType.ID) < 0)
+                    leftOut.Add(column);
+                else
+                    merged.Add(column);
             }
             foreach (FilePanelColumn column in columns)
             {
                 if (!merged.Exists(c => c.ColumnType.ID == column.ColumnType.ID)) merged.Add(column);
             }
             columns = merged;
+            leftOutColumns = leftOut;
+            loadedOrder = order;
+        }
+
+        /// <summary>
+        /// Returns the left out column of the given type and forgets it, or null if there is none.
+        /// </summary>
+        private FilePanelColumn TakeLeftOutColumn(string columnTypeID)
+        {
+            int index = leftOutColumns.FindIndex(c => c.ColumnType.ID == columnTypeID);
+            if (index < 0) return null;
+            FilePanelColumn column = leftOutColumns[index];
+            leftOutColumns.RemoveAt(index);
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the position behind the nearest column that was loaded before the given type
+        /// and is in this set, or 0 if there is none.
+        /// </summary>
+        private int GetLoadedPosition(string columnTypeID)
+        {
+            for (int i = loadedOrder.IndexOf(columnTypeID) - 1; i >= 0; i--)
+            {
+                int position = IndexOfID(loadedOrder[i]);
+                if (position >= 0) return position + 1;
+            }
+            return 0;
         }
         #endregion
 
